Sliding between scenario pages can leave them off centre. Each slide moves both pages in 0.2 float steps and stops only once the outgoing page has reached ±6. A rounding error can add one extra step, and nothing corrects the result. After a few next/previous clicks the shown page may sit visibly off centre. Each slide should always end with the pages exactly in place.

In both `next` and `previous`, the two pages move by 0.2f every 0.01 seconds. The loop keeps going while the outgoing page `obj1` is still inside the threshold: `x>-6` when moving left, `x<6` when moving right. Nothing else fixes where the pages end up. Their final x is simply where the last step happened to leave them. The layout clearly expects fixed resting places. The thresholds are literal ±6, and the scene setup puts page 1 at x 0 and the later pages at x 6. So the shown page should sit at 0 and the pages off to either side at ±6.

The trouble is that 0.2f is not exact in binary. After 30 subtractions from 0, x might come out a hair above -6. Because the condition is strictly `>-6`, the loop then runs a 31st step. The outgoing page ends near -6.2, and the incoming page, which started at 6, ends near -0.2 instead of 0. The next slide starts from that -0.2, so its step count and end point shift again. The error builds up over repeated clicks.

I want each coroutine to place both pages exactly after its loop ends. In `next`, the outgoing page goes to x -6 and the incoming page to x 0. In `previous`, the outgoing page goes to x 6 and the incoming page to x 0. Only x is set. y and z are copied from the current position, using the same read-modify-assign pattern the loop already uses, so vertical layout and depth stay as they are. I keep the stepped animation and its thresholds unchanged. I considered a fixed step count instead, but that would still add up float error step by step. I also considered clamping the last step, but a tiny leftover could loop without ever reaching the bound. Setting the final position after the loop gives exact values whatever the animation did.

The targets are absolute, not relative to where `obj1` started. After this change every slide begins with pages already exactly at 0 and ±6, so absolute and relative targets give the same answer. Absolute targets also match the literal thresholds in the loop conditions. The page that becomes inactive is placed before `obj1.SetActive(false)`, so when it is shown again later it starts from a clean ±6. The button logic after the loop does not change. The comment above the loop in `next` describes the slide, so it needs a sentence explaining why the positions are set afterwards.

Here is the expected behaviour. Clicking Next on page 1 should leave page 1 at exactly (-6, 0, 0) and page 2 at exactly (0, 0, 0), whether the loop ran 30 or 31 steps. Clicking Next and then Previous should put page 1 back at exactly x 0 and page 2 at exactly x 6. A test should run several next/previous round trips and check that the shown page's x equals 0 exactly, with no tolerance needed.

@@ -67,7 +67,9 @@
 	
 	public virtual IEnumerator next ( GameObject obj1 ,   GameObject obj2  ){
 		// Both pages shift 0.2 left every 0.01 seconds until the outgoing one reaches x -6 or
-		// less. Starting from x 0, that takes about 30 steps.
+		// less. Starting from x 0, that takes about 30 steps. Since 0.2 is not exact in float,
+		// the loop can end a whole step past -6, so afterwards both pages are put on their exact
+		// resting places: the outgoing one at x -6 and the incoming one at x 0.
 		while(obj1.transform.position.x>-6){
 			yield return new WaitForSeconds(0.01f);
 			Vector3 position1 = obj1.transform.position;
@@ -77,6 +79,12 @@
 			position2.x = obj2.transform.position.x-0.2f;
 			obj2.transform.position= position2;
 		}
+		Vector3 rest1 = obj1.transform.position;
+		rest1.x = -6;
+		obj1.transform.position= rest1;
+		Vector3 rest2 = obj2.transform.position;
+		rest2.x = 0;
+		obj2.transform.position= rest2;
 		Previous.SetActive(true);
 		// The index was already incremented when this runs, so the key uses the new index plus 2.
 		if(PlayerPrefs.HasKey("S"+(scenariu_selectat+2)+"N0")){
@@ -97,6 +105,14 @@
 			position2.x = obj2.transform.position.x+0.2f;
 			obj2.transform.position= position2;
 		}
+		// As in next, the pages are put on their exact resting places so rounding does not
+		// build up over repeated slides: the outgoing one at x 6 and the incoming one at x 0.
+		Vector3 rest1 = obj1.transform.position;
+		rest1.x = 6;
+		obj1.transform.position= rest1;
+		Vector3 rest2 = obj2.transform.position;
+		rest2.x = 0;
+		obj2.transform.position= rest2;
 		// Previous comes back only while a page exists before the new one, that is, when the index
 		// is above 0.
 		if(scenariu_selectat>0)
